Contact note rows choose their text size from the "fontSize" preference only when they are created. If the user changes the size afterwards, rows that already exist keep the old one, so one list can show two sizes side by side. A row should take on the current size whenever it appears again, including its status square and row height. Going back to 0 must restore the fixed layout exactly. New rows should look as they do today for any stored value, and the row layout should no longer have to be maintained twice.

The constructor reads the "fontSize" preference once into a local and then decides everything from it. Nothing in the cell looks at the preference again, so a row that already exists is tied to the value that was stored when it was built. The list uses this type through a `DataTemplate`, so rows are created as the list needs them. Rows built before and after a change of the preference can therefore sit in the same list at different sizes.

The branching makes this harder to fix than it should be. With zero, the constructor builds one tree with a 15-unit column and a 15-unit row for the square. With any other value, it builds a second tree with the same grids, the same horizontal stack and the same description area, where the column and row are `FontSize + 3`. The size is baked into whichever tree was chosen, and the labels and definitions are locals or inline objects that nobody can reach once the constructor has returned.

Take a cell built while the preference is 0, after which the user stores 16. Today that cell keeps its 12-point address, status, employee and description text, and its square stays in a 15-wide column. A cell built after the change gets 16-point text everywhere, an 18 by 18 square, and a column and row of 19. With the new code the older cell reads 16 the next time it appears and ends up with those same values: 16 for all five labels, 18 for the square and 19 for its column and row.

The reverse case needs more care. A cell built at 16 and then shown with the preference at 0 has to return to the fixed layout. Four of the labels have a known size of 12 there, and the column and row are 15. The bold `NumberNameDisplayValue` label is different, because it is created without a `FontSize` and uses whatever default it has. Writing 12 or any other literal into it would change how the fixed layout looks.

So I remember that default instead of guessing it. When a cell leaves the fixed layout, `ApplyFontSize` stores the bold label's current `FontSize` in `FixedNumberNameFontSize` before overwriting it, and a return to zero writes it back. Calling `ClearValue` on the property is the obvious alternative, but it would also drop a size that `BaseLabel` might set in its own constructor. I would have to check that class before relying on it, while remembering the value works either way.

The square has a similar detail. In the fixed layout no size is requested for it, and the grid cell it sits in limits it. Once the scaled layout has set `HeightRequest` and `WidthRequest`, returning to zero has to undo both. In Xamarin.Forms, -1 is the value of a request that is not set, so assigning -1 gives the square back to its 15-unit cell.

I considered building a fresh tree and assigning it to `View` whenever the size changes. That would make the return to zero trivial, because every control would start from its defaults. However, it throws away every label and binding of a row that is already on screen, and I am not confident that each platform's cell renderer handles a replaced `View` on a live cell. Resizing the existing controls only uses ordinary property changes, which the layout system already reacts to.

Resizing in place needs references that outlive the constructor. The five labels and the square become readonly fields under the names they already have, so the binding and child lists need no renaming. The column and row around the square become fields too, `BoxColumn` and `BoxRow`, both starting at 15. A `Grid` measures again when one of its definitions changes size, so setting `Width` or `Height` on them is enough to move the text stack along with the square.

With that in place the second tree has no reason to exist. `ApplyFontSize` builds the tree once, when `View` is still null, and always in the fixed layout. It then compares the stored size with `AppliedFontSize`, which starts at 0, and returns if they match. A new cell with the preference at 0 therefore gets no size assignments beyond those made when its controls are created. A new cell with another value goes straight on to the scaled assignments, which are the ones the present scaled branch makes.

The trigger is an override of `OnAppearing`, which calls the base method first so that handlers of the cell's `Appearing` event still run. `OnBindingContextChanged` is another candidate, but a row can be shown again with the same item, and then it would not fire. Subscribing each cell to some notification is worse, because `Preferences` offers no change event and a subscription would need a matching release when the cell goes away.

There is a limit to this. The preference is picked up when the platform reports the row as appearing, not at the instant it is stored. If the size is changed on another page, whether rows that were visible before are reported again on return probably depends on the platform and on how the list page reloads. That should be checked on a device, on both Android and iOS. A row that scrolls away and comes back is the plain case this covers.

Changing the content size is not always enough for the row itself, since a list may hold on to a height it measured earlier. After a real change I therefore call `ForceUpdateSize`. It only has an effect when the parent list allows uneven rows, so during construction, when there is no parent yet, it does nothing. It also cannot set off a repeating cycle: if the request makes the row appear again, the stored size already equals `AppliedFontSize` and the method returns early.

The public surface is unchanged. The type keeps its parameterless constructor, so the `DataTemplate` that creates it needs no adjustment, and the preference key and its default of 0 are the same. The only added work for an appearing row is one preference read and one integer comparison when nothing has changed. The comments that say the value is read once, or that two branches must be edited together, would become false, so they have to be rewritten as well.

A test should create a cell at 0, store 16, raise the appearance and check 16 on the labels, 18 on the square and 19 on its column and row. It should then store 0, raise the appearance again and check 12, 15, no size request on the square, and the bold label's original size. A direct step from 16 to 20 followed by 0 is worth adding, because it proves that the remembered size is the fixed one and not 16. Finally, a cell created with 16 already stored should match one that was resized to 16.

@@ -1,10 +1,10 @@
 /*
  * Builds a list row that shows a colored status square beside one horizontal line of bold
  * number-name, address, status and employee text, with an optional gray description beneath. The
- * constructor reads the "fontSize" preference once. Zero keeps the fixed 12-point layout, and any
- * other value rescales the text and the square. Every label and the square are bound by property
- * path to the row's BindingContext, so the row fills itself when the ListView assigns an item.
- * Both branches build the same tree and must be edited together.
+ * "fontSize" preference is read on creation and again each time the row appears. Zero keeps the
+ * fixed 12-point layout, and any other value rescales the text and the square. Every label and the
+ * square are bound by property path to the row's BindingContext, so the row fills itself when the
+ * ListView assigns an item. The tree is built once and only resized afterwards.
  */
 using fenriRen.BaseElements;
 using Xamarin.Forms;
@@ -13,39 +13,49 @@
 {
     public class ContactNoteViewCell : ViewCell
     {
+        private readonly BaseLabel NumberNameDisplayValue;
+        private readonly BaseLabel AddressName;
+        private readonly BaseLabel BeginEmployeeDisplayValue;
+        private readonly BaseLabel StatusName;
+        private readonly BaseLabel TextRTF;
+        private readonly BoxView BoxView;
+        // Column and row around the status square; they start at the fixed layout's 15 units.
+        private readonly ColumnDefinition BoxColumn = new ColumnDefinition { Width = 15 };
+        private readonly RowDefinition BoxRow = new RowDefinition { Height = 15 };
+        // The "fontSize" value the controls currently show; 0 is the fixed layout.
+        private int AppliedFontSize = 0;
+        // Size of the bold label in the fixed layout, remembered when that layout is left.
+        private double FixedNumberNameFontSize;
+
         public ContactNoteViewCell()
         {
-            // Read once per cell, so cells already created keep their size after the preference
-            // changes; 0, which is also the default when the key is absent, selects the fixed
-            // layout.
-            int FontSize = Xamarin.Essentials.Preferences.Get("fontSize", 0);
-            BaseLabel NumberNameDisplayValue = new BaseLabel()
+            NumberNameDisplayValue = new BaseLabel()
             {
                 LineBreakMode = LineBreakMode.TailTruncation,
                 FontAttributes = FontAttributes.Bold
             };
-            BaseLabel AddressName = new BaseLabel()
-            {
-                LineBreakMode = LineBreakMode.TailTruncation,
-                FontSize = 12
-            };
-            BaseLabel BeginEmployeeDisplayValue = new BaseLabel()
-            {
-                LineBreakMode = LineBreakMode.TailTruncation,
-                FontSize = 12
-            };
-            // No size is requested here: the scaled branch sets it from FontSize, and the zero
-            // branch leaves it to the 15-unit grid cell it is placed in.
-            BoxView BoxView = new BoxView()
+            AddressName = new BaseLabel()
+            {
+                LineBreakMode = LineBreakMode.TailTruncation,
+                FontSize = 12
+            };
+            BeginEmployeeDisplayValue = new BaseLabel()
+            {
+                LineBreakMode = LineBreakMode.TailTruncation,
+                FontSize = 12
+            };
+            // No size is requested here: ApplyFontSize sets it for a scaled layout, and the fixed
+            // layout leaves it to the 15-unit grid cell it is placed in.
+            BoxView = new BoxView()
             {
                 HorizontalOptions = LayoutOptions.End,
             };
-            BaseLabel StatusName = new BaseLabel()
-            {
-                LineBreakMode = LineBreakMode.TailTruncation,
-                FontSize = 12
-            };
-            BaseLabel TextRTF = new BaseLabel()
+            StatusName = new BaseLabel()
+            {
+                LineBreakMode = LineBreakMode.TailTruncation,
+                FontSize = 12
+            };
+            TextRTF = new BaseLabel()
             {
                 TextColor = Color.Gray,
                 FontSize = 12
@@ -60,9 +70,17 @@
             BeginEmployeeDisplayValue.SetBinding(Label.TextProperty, "BeginEmployeeDisplayValue");
             BoxView.SetBinding(BoxView.BackgroundColorProperty, "StatusColor");
             StatusName.SetBinding(Label.TextProperty, "StatusName");
-            // Zero means no stored size: widths and heights stay at the fixed 15 units and the
-            // labels keep the sizes set above.
-            if (FontSize == 0)
+            ApplyFontSize();
+        }
+
+        // Brings the row to the stored "fontSize". 0, which is also the default when the key is
+        // absent, selects the fixed layout.
+        private void ApplyFontSize()
+        {
+            int FontSize = Xamarin.Essentials.Preferences.Get("fontSize", 0);
+            // Only the first call builds the tree, always in the fixed layout; every size change
+            // after that works on the same controls.
+            if (View == null)
             {
                 // Column 0 holds the status square and column 1 takes the remaining width for the
                 // text stack.
@@ -70,7 +88,7 @@
                 {
                     ColumnDefinitions = new ColumnDefinitionCollection
             {
-                new ColumnDefinition {Width = 15},
+                BoxColumn,
                 new ColumnDefinition {Width = new GridLength(1,GridUnitType.Star)},
 
             },
@@ -86,7 +104,7 @@
                 {
                     RowDefinitions = new RowDefinitionCollection
             {
-                new RowDefinition {Height = 15},
+                BoxRow,
             },
                     Margin = new Thickness(1, 3, 0, 0),
                     Children = { { BoxView, 0, 0 } },
@@ -129,6 +147,32 @@
                 View = General;
             }
 
+            if (FontSize == AppliedFontSize)
+            {
+                return;
+            }
+
+            // The bold label has no size of its own in the fixed layout, so its default is kept
+            // for the way back.
+            if (AppliedFontSize == 0)
+            {
+                FixedNumberNameFontSize = NumberNameDisplayValue.FontSize;
+            }
+            AppliedFontSize = FontSize;
+
+            if (FontSize == 0)
+            {
+                NumberNameDisplayValue.FontSize = FixedNumberNameFontSize;
+                AddressName.FontSize = 12;
+                StatusName.FontSize = 12;
+                TextRTF.FontSize = 12;
+                BeginEmployeeDisplayValue.FontSize = 12;
+                // -1 means no requested size, which leaves the square to its 15-unit grid cell.
+                BoxView.HeightRequest = -1;
+                BoxView.WidthRequest = -1;
+                BoxColumn.Width = 15;
+                BoxRow.Height = 15;
+            }
             else
             {
                 // Overrides the 12 set at creation and the bold label's default size, so all text
@@ -143,62 +187,21 @@
                 // row.
                 BoxView.HeightRequest = FontSize + 2;
                 BoxView.WidthRequest = FontSize + 2;
-                Grid Layout = new Grid
-                {
-                    ColumnDefinitions = new ColumnDefinitionCollection
-            {
-                new ColumnDefinition {Width = FontSize + 3},
-                new ColumnDefinition {Width = new GridLength(1,GridUnitType.Star)},
-
-            },
-                };
-                StackLayout StackLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Children = { NumberNameDisplayValue, AddressName, StatusName, BeginEmployeeDisplayValue }
-                };
-                Grid BoxLayout = new Grid
-                {
-                    RowDefinitions = new RowDefinitionCollection
-            {
-                new RowDefinition {Height = FontSize + 3},
-            },
-                    Margin = new Thickness(1, 3, 0, 0),
-                    Children = { { BoxView, 0, 0 } },
-                };
-
-                Layout.Children.Add(BoxLayout, 0, 0);
-                Layout.Children.Add(StackLayout, 1, 0);
-
-                Grid General = new Grid
-                {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    RowSpacing = 0,
-
-                    RowDefinitions = new RowDefinitionCollection
-                 {
-                    new RowDefinition{Height=GridLength.Auto},
-
-                    },
-
-                };
-
-                Grid TextRTFLayout = new Grid
-                {
-                    RowSpacing = 0,
-                    ColumnSpacing = 0,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Padding = new Thickness(20, 0, 20, 0),
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                };
-                TextRTFLayout.Children.Add(TextRTF);
-                TextRTFLayout.SetBinding(Grid.IsVisibleProperty, "TextIsVisible");
-                General.Children.Add(Layout, 0, 0);
-                General.Children.Add(TextRTFLayout, 0, 1);
-
-                View = General;
-            }
+                BoxColumn.Width = FontSize + 3;
+                BoxRow.Height = FontSize + 3;
+            }
+
+            // The list may still hold the height measured for the previous size. Without a parent
+            // list, as during construction, this does nothing.
+            ForceUpdateSize();
+        }
+
+        // A row can outlive a change of the preference, so the size is checked again whenever the
+        // row comes back on screen.
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            ApplyFontSize();
         }
     }
 }
